Avatar tool sync for the local player stops working after the avatar's tool component is disabled and enabled again. Disabling drops the subscriptions to the tools in each hand. Enabling only listens for tool switches again, so state changes of a tool that is still in the hand never reach other players until the player switches tools. Others also get no refresh of what the player is holding.

After a re-enable, each hand should pick up its held tool's state changes again and resend what it holds. A hand whose tool was put away should stay empty.

Right now the component keeps two loose fields, leftTool and rightTool, and handles each hand twice: one state-change handler and one tool-changed handler per hand, with the bodies copied. The subscription to a tool's StateChange happens in only one place, the tool-changed handler, and only when VRTools raises LeftToolChanged or RightToolChanged. OnEnable only attaches to those two static events, while OnDisable detaches from them and also from the StateChange of whatever leftTool and rightTool point at.

That asymmetry is the bug. Say the player holds tool T in the left hand, so leftTool is T and OnLeftToolStateChange is attached. The component is disabled: OnDisable removes the handler, but leftTool still points at T. The component is enabled: OnEnable attaches to VRTools again and does nothing else. When T now changes state, nothing is attached to its StateChange, so no Update event leaves the player. This lasts until VRTools reports a new left tool. Remote avatars keep showing T in whatever state it was in before the disable, and they get no Show to resync either.

The null case adds a smaller wrinkle. When VRTools reports a null left tool, the handler detaches from the old tool but leaves leftTool pointing at it. The comment says so openly. It does no harm today, because OnDisable only detaches again, which is a no-op. But once enabling is supposed to restore subscriptions, that stale reference would bring a put-away tool back. So the "in the hand" reference has to be cleared when the hand empties.

I want each hand to be one small object that knows its body part, the tool it holds, and whether it is attached to that tool's StateChange. Then attaching and detaching can follow the component's lifetime without getting out of step. A nested private class, HandTool, fits. It can call the outer class's private UpdateTool and ToolChanged directly, since a nested type sees its owner's private members. Its own OnStateChange is a parameterless void method, like the current OnLeftToolStateChange, so it fits StateChange the same way the current handlers do.

The other fix the code hints at is cheaper: add two more if-blocks in OnEnable that re-attach the handlers when leftTool or rightTool is set. I'd rather not. It adds a third copy of the per-hand logic and still leaves the null case holding a stale reference. It also doesn't prevent double attachment if OnEnable ever runs while a handler is still attached. A subscribed flag on the hand object makes attach and detach idempotent, and merging the two hands removes the copying that made this easy to miss.

HandTool gets three public operations. Change takes the tool VRTools just reported. It detaches from the previous tool, stores the new reference (null included, so a put-away tool is forgotten), and, if the new tool is alive, sends Show through ToolChanged and then attaches. That keeps today's order: Show first, then subscribe. Suspend only detaches and keeps the reference, so the hand remembers what it held. Resume sends Show for the remembered tool and attaches, if that tool still passes Unity's null check. Otherwise it clears the reference. OnLeftToolChanged and OnRightToolChanged shrink to leftHand.Change(tool) and rightHand.Change(tool). Both keep their signatures because they are subscribed to the VRTools events.

Detaching checks the subscribed flag and tool != null, which for a VRTool is Unity's overloaded null check, the same as Unity's truthiness. If the tool's GameObject was destroyed while we were attached, the managed object still holds our delegate. Detaching is skipped then, so the component keeps that link. Attaching uses Unity's check, because a destroyed tool should neither be shown nor listened to.

The hand objects are built in Awake next to the avatar lookup. Awake runs before the first OnEnable, so Resume always has an instance to work with. On the very first enable both hands are empty, and Resume returns without sending anything. That matches today's behaviour, where nothing is sent until VRTools reports a tool.

Sending Show on re-enable is a deliberate addition, not just a side effect. While the component was disabled, state changes of the held tool went nowhere. The last thing others saw could be stale, so a Show carrying GetToolUpdateEventData brings them back in line. Callers don't change: the one place that creates this component only adds it to the local avatar's GameObject and relies on nothing else.

One edge case I can't fully close. If the player switches tools while the component is disabled, the VRTools event goes nowhere. On re-enable the hand resends the tool it last knew about, not the one actually held. VRTools probably has some way to ask for the current tool, but I'd have to check that, and I don't want to build on a guess. The next switch corrects it, and it's no worse than today, where the hand goes silent. The same caveat applies if VRTools reports the same tool twice. Change detaches and reattaches cleanly and sends Show again, as the current handlers do.

Worked through with values: left hand holds T, then disable, enable, and T changes state. Today nothing is sent after the enable, and T's state change is lost. With the new lines, the enable sends a ToolEvent with EventType Show and ToolType T.Type for BodyPart.LeftHand, and the state change sends one with EventType Update. Second case: left hand holds T, VRTools reports null, then disable, enable. Today leftTool stays T, nothing is attached, and nothing is sent. With the new lines the hand's tool is null, Resume returns early, and again nothing is sent. The outward behaviour is the same, but no stale reference is left behind.

Several comments need updating along with the code. The header describes the per-hand handlers moving subscriptions and should also mention disable and enable. The field comment describes leftTool and rightTool and has to describe the hand objects. The handler summaries talk about a null tool leaving leftTool as it was, which will no longer be true. The UpdateTool remark that the tool is never null should name the resume path as one more caller that passes a live, null-checked tool.

A play-mode test should pin down several things. A state change after a disable and enable produces an Update for the right body part. Re-enable sends exactly one Show per held tool and nothing for an empty hand. A null tool followed by disable and enable sends nothing. Repeated enables don't double the Update events for a single state change. A test that swaps tools while disabled would document the known stale-Show behaviour rather than assert a fix.

@@ -1,9 +1,10 @@
 /*
  * Turns the local player's tool activity into avatar tool events for others. The static VRTools
- * left and right change events reach the per-hand handlers. Each handler moves the StateChange
- * subscription from the old tool to the new one and sends a Show event. Later state changes on the
- * held tool send Update events. Both paths build a ToolEvent in UpdateTool and send it through the
- * Avatar cached in Awake.
+ * left and right change events reach the per-hand handlers. Each handler passes the new tool to its
+ * HandTool, which moves the StateChange subscription from the old tool to the new one and sends a
+ * Show event. Later state changes on the held tool send Update events. Disabling drops the
+ * subscriptions but keeps the held tools, and enabling again restores them and resends Show. All
+ * paths build a ToolEvent in UpdateTool and send it through the Avatar cached in Awake.
  */
 using Zensatra.Protocol.Proto;
 using Zensatra.Tools;
@@ -22,21 +23,29 @@
         private Avatar avatar;
 
         /// <summary>
-        /// Each field holds the tool whose StateChange this component is subscribed to, and is what
-        /// OnDisable unsubscribes from.
+        /// Each hand holds the tool currently in it and whether this component is subscribed to
+        /// that tool's StateChange. The tool stays remembered while the component is disabled, so
+        /// OnEnable can subscribe to it again.
         /// </summary>
-        private VRTool leftTool = null;
-        private VRTool rightTool = null;
+        private HandTool leftHand;
+        private HandTool rightHand;
 
         private void Awake()
         {
             avatar = GetComponent<Avatar>();
+            leftHand = new HandTool(this, Protocol.Proto.Avatar.BodyPart.LeftHand);
+            rightHand = new HandTool(this, Protocol.Proto.Avatar.BodyPart.RightHand);
         }
 
         private void OnEnable()
         {
             VRTools.LeftToolChanged += OnLeftToolChanged;
             VRTools.RightToolChanged += OnRightToolChanged;
+
+            // A tool still held from before the component was disabled gets its subscription
+            // back, and a Show so others catch up on any change missed in the meantime.
+            leftHand.Resume();
+            rightHand.Resume();
         }
 
         private void OnDisable()
@@ -44,57 +53,26 @@
             VRTools.LeftToolChanged -= OnLeftToolChanged;
             VRTools.RightToolChanged -= OnRightToolChanged;
 
-            if(leftTool)
-                leftTool.StateChange -= OnLeftToolStateChange;
-
-            if(rightTool)
-                rightTool.StateChange -= OnRightToolStateChange;
-        }
-
-        private void OnLeftToolStateChange()
-        {
-            UpdateTool(Protocol.Proto.Avatar.BodyPart.LeftHand, Protocol.Proto.Avatar.ToolEventType.Update, leftTool);
-        }
-
-        private void OnRightToolStateChange()
-        {
-            UpdateTool(Protocol.Proto.Avatar.BodyPart.RightHand, Protocol.Proto.Avatar.ToolEventType.Update, rightTool);
+            leftHand.Suspend();
+            rightHand.Suspend();
         }
 
         /// <summary>
-        /// A null tool leaves leftTool as it was with its handler removed, so nothing is sent for
-        /// it.
+        /// A null tool releases the left tool with its handler removed, so nothing is sent for it
+        /// and it is not restored when the component is enabled again.
         /// </summary>
         private void OnLeftToolChanged(GameObject controller, VRTool tool)
         {
-            if(leftTool != null) {
-                leftTool.StateChange -= OnLeftToolStateChange;
-            }
-
-            // Show is sent once for the switch itself. After that, the new subscription sends an
-            // Update for each state change of that tool.
-            if(tool) {
-                leftTool = tool;
-                ToolChanged(Protocol.Proto.Avatar.BodyPart.LeftHand, tool);
-                leftTool.StateChange += OnLeftToolStateChange;
-            }
+            leftHand.Change(tool);
         }
 
         /// <summary>
-        /// Mirrors the left-hand handler, including the case where a null tool keeps the previous
-        /// reference unsubscribed.
+        /// Mirrors the left-hand handler, including the case where a null tool releases the
+        /// previous one.
         /// </summary>
         private void OnRightToolChanged(GameObject controller, VRTool tool)
         {
-            if(rightTool != null) {
-                rightTool.StateChange -= OnRightToolStateChange;
-            }
-
-            if(tool) {
-                rightTool = tool;
-                ToolChanged(Protocol.Proto.Avatar.BodyPart.RightHand, tool);
-                rightTool.StateChange += OnRightToolStateChange;
-            }
+            rightHand.Change(tool);
         }
 
         private void ToolChanged(Protocol.Proto.Avatar.BodyPart bodyPart, VRTool tool)
@@ -104,8 +82,8 @@
 
         private void UpdateTool(Protocol.Proto.Avatar.BodyPart bodyPart, Protocol.Proto.Avatar.ToolEventType type, VRTool tool)
         {
-            // The tool is never null here, because callers pass only a non-null new tool or the
-            // stored tool whose event fired.
+            // The tool is never null here, because callers pass only a non-null new tool, a held
+            // tool that passed the null check on resume, or the stored tool whose event fired.
             byte[] data = tool.GetToolUpdateEventData();
             // Data is left unset when the tool has no update bytes, and copied into a ByteString
             // otherwise.
@@ -121,5 +99,84 @@
             // belongs to.
             avatar?.SetEvent(Protocol.Proto.Avatar.EventType.Tool, bodyPart, new Protocol.Proto.Avatar.Event { Tool = toolEvent }, false, false);
         }
+
+        /// <summary>
+        /// Tracks the tool in one hand and its StateChange subscription, so the subscription can
+        /// be dropped and restored with the component and is never added twice.
+        /// </summary>
+        private class HandTool
+        {
+            private readonly AvatarTools owner;
+            private readonly Protocol.Proto.Avatar.BodyPart bodyPart;
+            private VRTool tool = null;
+            private bool subscribed = false;
+
+            public HandTool(AvatarTools owner, Protocol.Proto.Avatar.BodyPart bodyPart)
+            {
+                this.owner = owner;
+                this.bodyPart = bodyPart;
+            }
+
+            /// <summary>
+            /// Moves the subscription to the new tool. Show is sent once for the switch itself,
+            /// and after that the subscription sends an Update for each state change of that tool.
+            /// A null tool only releases the old one.
+            /// </summary>
+            public void Change(VRTool newTool)
+            {
+                Unsubscribe();
+                tool = newTool;
+
+                if(tool) {
+                    owner.ToolChanged(bodyPart, tool);
+                    Subscribe();
+                }
+            }
+
+            /// <summary>
+            /// Sends Show again for the held tool and subscribes to it. A tool that was destroyed
+            /// meanwhile is forgotten instead.
+            /// </summary>
+            public void Resume()
+            {
+                if(!tool) {
+                    tool = null;
+                    return;
+                }
+
+                owner.ToolChanged(bodyPart, tool);
+                Subscribe();
+            }
+
+            /// <summary>
+            /// Drops the subscription but keeps the held tool for Resume.
+            /// </summary>
+            public void Suspend()
+            {
+                Unsubscribe();
+            }
+
+            private void Subscribe()
+            {
+                if(subscribed)
+                    return;
+
+                tool.StateChange += OnStateChange;
+                subscribed = true;
+            }
+
+            private void Unsubscribe()
+            {
+                if(subscribed && tool != null)
+                    tool.StateChange -= OnStateChange;
+
+                subscribed = false;
+            }
+
+            private void OnStateChange()
+            {
+                owner.UpdateTool(bodyPart, Protocol.Proto.Avatar.ToolEventType.Update, tool);
+            }
+        }
     }
 }
